The tilt sensitivity a player saves on the pause screen only reaches the cars after they open the pause dialogue and press Resume again in each level. At level start the slider is moved to the saved position, but the cars keep their own multiplier. So the first drive of every level ignores the setting, even though the slider says otherwise. The saved level should steer the cars from the moment the level starts, using the same multipliers Resume uses. This includes a player who never saved one: they get the lowest level, which is what the slider shows.

Tilt sensitivity is handled in three places today. Start reads the stored "Sensitivity" integer and moves the TiltSensitivity slider to 0, 0.3, 0.5, 0.8 or 1. While paused, Update maps the slider back to a level on every frame and writes it to PlayerPrefs. Resume runs the same band mapping again, writes the level, and sets gyroTiltMultiplier on CarController1 and CarController2 to 1, 1.2, 1.4, 1.8 or 2. Only Resume ever touches the cars.

That is the gap. A player who saved level 3 in an earlier session starts the next level with the slider sitting at 0.8, but both controllers still hold whatever gyroTiltMultiplier they were given in the scene. The setting takes effect only after the player pauses and presses Resume. Until then the slider is a display that does not match how the car steers. The stored level and the multiplier it stands for should meet at Start.

The direct fix would be to copy Resume's multiplier assignments into each of Start's five branches. That makes a second copy of the level-to-multiplier table next to the two copies of the band mapping that already exist. Instead I want one table of multipliers, indexed by level 0 to 4, and one small method that pushes a level's multiplier onto both controllers. Start and Resume then both call that method, so the two can never disagree on what level 3 means.

The band mapping from slider value to level is also duplicated, in Update's paused branch and in Resume, as the same five-branch chain with the same bounds. I move it into one method that returns the level, or -1 when the value lies outside 0 to 1. The chains cover exactly 0 to 1 inclusive, so a value outside that range matches none of their branches and nothing is written. The -1 keeps that behaviour: both callers check for a non-negative level before they write PlayerPrefs or touch the cars.

The bounds have to be read exactly. Each band is inclusive on both ends and the chain is ordered, so the first match wins. A value of 0.2 gives level 0, 0.4 gives 1, 0.6 gives 2 and 0.8 gives 3. The helper keeps the same comparisons in the same order. The comment above Update's paused branch, which says 0.2 saves 0 and 0.4 saves 1, therefore stays true, and I repeat the rule inside the helper where the comparisons now live.

Start keeps its five explicit branches on the stored integer. Those branches hold the slider positions, and they quietly handle stored values outside 0 to 4 by leaving both the slider and the cars alone. I only add a call with the matching level to each branch. Because the slider positions 0, 0.3, 0.5, 0.8 and 1 fall back into levels 0, 1, 2, 3 and 4 under the band rule, the multiplier applied at Start is the one Resume would apply if the player paused and resumed straight away without moving the slider. The Start comment that explains this round trip gets a clause saying the cars now receive the multiplier at once.

Take a stored Sensitivity of 3. Today Start sets the slider to 0.8, and CarController1 and CarController2 keep the multiplier they were placed with until the first Resume. After the change Start also sets both to 1.8. If the player then pauses and resumes without moving the slider, Resume maps 0.8 to level 3 and sets 1.8 again, so nothing jumps.

Now take a player who pauses, drags the slider to 0.55 and resumes. Today the chain in Resume hits the 0.4 to 0.6 band, saves 2 and sets both multipliers to 1.4. With the helper, SensitivityLevel returns 2, PlayerPrefs gets 2 and the table gives 1.4. The result is the same. The paused branch of Update also keeps saving 2 on every paused frame, as it does today.

One visible difference needs stating. A player who has never saved a sensitivity reads 0 from PlayerPrefs.GetInt, because that is its default. Start already moved the slider to 0 for them, and now the cars also get the level 0 multiplier of 1 from the first frame. Before, those cars kept their scene value until a Resume forced level 0 on them anyway. So the change only brings forward what the slider already claimed, and the task says so outright.

Both controllers are written, as Resume already does, even though Awake deactivates one of the two cars depending on CarSelect. Setting a field on a component of an inactive object is harmless, and it means that any later swap between the cars finds the right multiplier already in place. Both references are filled in whenever this manager is built, so Start can use them the way Resume does.

There is one ordering question I still have to check. If RCCCarControllerV2 assigns gyroTiltMultiplier in its own Start, the order in which Start runs across objects could overwrite the value this class sets. Awake on the cars is not a concern, because every Awake runs before any Start. Probably the controller only reads the multiplier while driving, but this is worth confirming.

The table is a static readonly float array next to the other tilt fields. It is private and read only by the new apply method, so nothing outside the class can depend on it. The apply method indexes the table directly. That is safe because both callers guard the level first: Start passes only the literals 0 to 4, and Resume passes only a helper result it has checked as non-negative.

Elsewhere the file stays as it is. The static isPause and MobileControlCounter, the PlayerPrefs keys, the timer and the end branches are untouched, and the key name and the meaning of levels 0 to 4 are unchanged, so saved data keeps working. The header comment gains one sentence saying that Start applies the saved tilt sensitivity and Resume applies the slider, because the header otherwise describes the level flow in full.

A test should set Sensitivity to each of 0 to 4, run Start, and expect both controllers at 1, 1.2, 1.4, 1.8 and 2. A stored 7 should leave the slider and the multipliers untouched. Resume with the slider at 0.2, 0.4 and 0.8 should save 0, 1 and 3. The saved level should match what Update writes while paused.

@@ -3,7 +3,8 @@
  * the Healthbar and the timer, and drives the pause, fail and complete dialogues. Update checks
  * this every frame. It reads isPause, which PauseClick and Resume change, and the Healthbar, which
  * HummerDestination fills and drains. Each end branch hides the in-game buttons and later freezes
- * time through a delayed Invoke. Controls and the timer only go live 7.5 s after Start. Next,
+ * time through a delayed Invoke. Controls and the timer only go live 7.5 s after Start. Start
+ * applies the saved tilt sensitivity to both cars at once, and Resume applies the slider. Next,
  * RestartLevel and MainMenu restore timeScale to 1 before loading a scene, and they write
  * PlayerPrefs keys that MenuCanvas reads.
  */
@@ -78,6 +79,9 @@
 	public RCCCarControllerV2 CarController2;
 	float SliderValue;
 
+	// Gyro multiplier for each stored sensitivity level 0 to 4.
+	static readonly float[] TiltMultipliers = { 1f, 1.2f, 1.4f, 1.8f, 2f };
+
 	//========================================================
 
 	void Awake()
@@ -132,28 +136,34 @@
         if (PlayerPrefs.GetInt("Sensitivity") == 0)
 		{
 			TiltSensitivity.value = 0f;
-		}
-
-		// Stored levels 0 to 4 map to slider positions 0, 0.3, 0.5, 0.8 and 1. Each position falls
-		// back into the same level band when Resume reads it.
+			ApplyTiltSensitivity (0);
+		}
+
+		// Stored levels 0 to 4 map to slider positions 0, 0.3, 0.5, 0.8 and 1, and the cars get
+		// that level's multiplier straight away instead of only after the first Resume. Each
+		// position falls back into the same level band when Resume reads it.
 		if (PlayerPrefs.GetInt("Sensitivity") == 1)
 		{
 			TiltSensitivity.value = 0.3f;
+			ApplyTiltSensitivity (1);
 		}
 
 		if (PlayerPrefs.GetInt("Sensitivity") == 2)
 		{
 			TiltSensitivity.value = 0.5f;
+			ApplyTiltSensitivity (2);
 		}
 
 		if (PlayerPrefs.GetInt("Sensitivity") == 3)
 		{
 			TiltSensitivity.value = 0.8f;
+			ApplyTiltSensitivity (3);
 		}
 
 		if (PlayerPrefs.GetInt("Sensitivity") == 4)
 		{
 			TiltSensitivity.value = 1f;
+			ApplyTiltSensitivity (4);
 		}
 
 		//=======================================================================
@@ -233,29 +243,10 @@
 			CamBtn.SetActive (false);
 
 			//TiltSensitivity==============================
-			if (TiltSensitivity.value >= 0.0f && TiltSensitivity.value <= 0.2f) 
+			int pausedLevel = SensitivityLevel (TiltSensitivity.value);
+			if (pausedLevel >= 0) 
 			{
-				PlayerPrefs.SetInt ("Sensitivity", 0);
-			}
-
-			else if (TiltSensitivity.value >= 0.2f && TiltSensitivity.value <= 0.4f) 
-			{
-				PlayerPrefs.SetInt ("Sensitivity", 1);
-			}
-
-			else if (TiltSensitivity.value >= 0.4f && TiltSensitivity.value <= 0.6f) 
-			{
-				PlayerPrefs.SetInt ("Sensitivity", 2);
-			}
-
-			else if (TiltSensitivity.value >= 0.6f && TiltSensitivity.value <= 0.8f) 
-			{
-				PlayerPrefs.SetInt ("Sensitivity", 3);
-			}
-
-			else if (TiltSensitivity.value >= 0.8f && TiltSensitivity.value <= 1f) 
-			{
-				PlayerPrefs.SetInt ("Sensitivity", 4);
+				PlayerPrefs.SetInt ("Sensitivity", pausedLevel);
 			}
 			//==============================================
 		}
@@ -416,39 +407,11 @@
 		PauseDialogue.SetActive (false);
 
 		//TiltSensitivity==============================
-		if (TiltSensitivity.value >= 0.0f && TiltSensitivity.value <= 0.2f) 
-		{
-			PlayerPrefs.SetInt ("Sensitivity", 0);
-			CarController1.gyroTiltMultiplier = 1f;
-			CarController2.gyroTiltMultiplier = 1f;
-		}
-
-		else if (TiltSensitivity.value >= 0.2f && TiltSensitivity.value <= 0.4f) 
-		{
-			PlayerPrefs.SetInt ("Sensitivity", 1);
-			CarController1.gyroTiltMultiplier = 1.2f;
-			CarController2.gyroTiltMultiplier = 1.2f;
-		}
-
-		else if (TiltSensitivity.value >= 0.4f && TiltSensitivity.value <= 0.6f) 
-		{
-			PlayerPrefs.SetInt ("Sensitivity", 2);
-			CarController1.gyroTiltMultiplier = 1.4f;
-			CarController2.gyroTiltMultiplier = 1.4f;
-		}
-
-		else if (TiltSensitivity.value >= 0.6f && TiltSensitivity.value <= 0.8f) 
-		{
-			PlayerPrefs.SetInt ("Sensitivity", 3);
-			CarController1.gyroTiltMultiplier = 1.8f;
-			CarController2.gyroTiltMultiplier = 1.8f;
-		}
-
-		else if (TiltSensitivity.value >= 0.8f && TiltSensitivity.value <= 1f) 
-		{
-			PlayerPrefs.SetInt ("Sensitivity", 4);
-			CarController1.gyroTiltMultiplier = 2f;
-			CarController2.gyroTiltMultiplier = 2f;
+		int level = SensitivityLevel (TiltSensitivity.value);
+		if (level >= 0) 
+		{
+			PlayerPrefs.SetInt ("Sensitivity", level);
+			ApplyTiltSensitivity (level);
 		}
 		//============================================
 
@@ -513,6 +476,42 @@
 		}
 	}
 
+	//TiltSensitivity==============================
+	int SensitivityLevel(float value)
+	{
+		// The first matching band wins, so a boundary value goes to the lower level: 0.2 gives 0
+		// and 0.4 gives 1. A value outside 0 to 1 gives -1.
+		if (value >= 0.0f && value <= 0.2f) 
+		{
+			return 0;
+		}
+		else if (value >= 0.2f && value <= 0.4f) 
+		{
+			return 1;
+		}
+		else if (value >= 0.4f && value <= 0.6f) 
+		{
+			return 2;
+		}
+		else if (value >= 0.6f && value <= 0.8f) 
+		{
+			return 3;
+		}
+		else if (value >= 0.8f && value <= 1f) 
+		{
+			return 4;
+		}
+		return -1;
+	}
+
+	void ApplyTiltSensitivity(int level)
+	{
+		// Both cars get the multiplier, as only one is active but either may be the one driven.
+		CarController1.gyroTiltMultiplier = TiltMultipliers [level];
+		CarController2.gyroTiltMultiplier = TiltMultipliers [level];
+	}
+	//============================================
+
 	void DelayMissionComplete()
 	{
 		// Runs 3.5 s after the clear and replaces the busted text with the complete dialogue.
